The OpenSSL digests only accept input as a managed byte array. Anyone whose data sits in unmanaged memory, such as a native buffer or a mapped view, must first copy it into an array just to hash it, although OpenSSL itself only needs an address and a length.

Please let such memory be hashed in place: in one call, both per digest type without an instance and through an instance, and also as a piece of a running hash. An empty block must be valid even with a null address; a negative length or a null address with a length must be rejected. Array callers must see no difference.

Every public way this file declares to hash in one call takes `byte[] data, int offset, int count`. That holds for the instance `ComputeHash` and for `ComputeHashStatic` on the MD-5, SHA-1 and SHA-256 classes. The array is only a carrier, though: the shared code pins it, adds the offset and hands `EVP_Digest` a raw pointer and a length. A caller who already holds a pointer has no way in.

The price of that is a copy. Take a block of 1,048,576 bytes in unmanaged memory. Today the caller allocates a managed array of the same size, copies the block into it and then calls `EvpMd5.ComputeHashStatic(copy, 0, 1048576, hash, 0)`, at which point the copy is pinned and turned back into a pointer. With the new overload the call is `EvpMd5.ComputeHashStatic(address, 1048576, hash, 0)`, and OpenSSL reads the original bytes. The 16 bytes written to `hash` are the same.

The one-shot core splits naturally in two. What concerns the array, its range check and its pinning, stays in the existing overload. What concerns the output array and the `EVP_Digest` call moves into an overload that takes an address. The array version then pins and delegates, so there is still exactly one place that calls `EVP_Digest`, and the two kinds of input cannot drift apart.

I considered leaving the array path alone and writing a second native call beside it. That would be less movement, but it would duplicate the output bounds check, which is the part most easily got wrong. Delegation costs one extra range check per call, which is nothing next to hashing even a short block.

For the parameter type I choose `IntPtr` over `byte*`. The digest pointer is already passed as `IntPtr`, and a caller with memory from `Marshal.AllocHGlobal` has an `IntPtr` in hand and should not need an unsafe context. The cast to `byte*` happens once, right at the native call. A span would be attractive too, but it depends on which frameworks this library targets, and that would still have to be checked.

The length stays an `int`, as in the array methods. A `long` would allow a larger region in one call, but it raises the question of what happens when the value does not fit in a 32-bit `UIntPtr`. Larger regions can be fed in several pieces through a running hash, so I would rather keep the signatures uniform.

That running hash is the second half of the need. One-shot hashing is no help when a header lives in an array and the body in native memory, since both must go into the same digest. The inherited `TransformBlock` takes arrays only, so I add an overload taking an address and a length. It updates the instance's own context, and the caller finishes with the ordinary `TransformFinalBlock`, which may be given an empty array.

There is one subtlety in it. `HashAlgorithm` uses its protected `State` field to know that a hash is in progress, and the `Hash` property refuses to answer while it is non-zero. The inherited `TransformBlock` sets it to 1, so the new overload must do the same. Otherwise, feeding only native memory and reading `Hash` too early could return a stale or missing value instead of throwing.

Validation differs from the array case, because an address carries no length to compare against. Only two mistakes are detectable: a negative count, and a null address with a non-zero count. Both raise `ArgumentOutOfRangeException` naming `count`, the exception and parameter name the array overload already uses for a bad range. The negative case matters because the count is cast to `UIntPtr`, where -1 would turn into an enormous length. Whether the block is really that long remains the caller's responsibility, and the doc comments say so.

An empty block is legitimate. With `IntPtr.Zero` and a count of 0, the one-shot path passes the check and produces the digest of no data, which for MD-5 is d41d8cd98f00b204e9800998ecf8427e. With `IntPtr.Zero` and a count of 5 it throws before any native call. In the running case a zero count marks the hash as started but skips the update, so no null pointer goes to `EVP_DigestUpdate`.

The array path has to survive the shared check as well. Pinning a null or empty array yields a null pointer, so the delegated address can be zero, but the range check before it lets that through only with a count of 0, and the address check accepts exactly that. For an array with content the pinned pointer is never null. So nothing that passes today is newly rejected, and the data check still comes ahead of the output check.

The output check moves without changing. For SHA-256 with `hashOffset` 4, a `hash` array of length 36 leaves 32 bytes and passes; length 35 leaves 31 and throws `ArgumentOutOfRangeException` for `hashOffset`. That is the result before and after, and unmanaged input now gets the same protection. The output stays a managed array, since the need is about large inputs and a digest is at most 32 bytes here.

Existing callers keep compiling to the same methods. Code elsewhere uses the five-argument `ComputeHashStatic` and the five-argument instance `ComputeHash`, while the new public overloads take four arguments, and `TransformBlock` with two arguments cannot be confused with the inherited five-argument one. The opening comment of the file describes how data gets in, so it should mention unmanaged memory as well.

A test should copy a known array into unmanaged memory and compare each type's native one-shot result with its array result, including a non-zero `hashOffset` whose neighbouring bytes stay untouched. A second should mix an array piece and a native piece in one running hash and compare it with the hash of the concatenation, running a one-shot call on the same instance in between to show it does not interfere. The rest are the limits: null with 0, null with 5, a count of -1, and `Hash` throwing before `TransformFinalBlock`.

@@ -2,7 +2,8 @@
  * Exposes OpenSSL EVP message digests through HashAlgorithm. Each instance owns an EVP_MD_CTX.
  * HashCore feeds chunks into it, and HashFinal writes HashSizeValue/8 bytes, then reinitializes
  * the context so the object can hash again. The static ComputeHash hashes a whole range in one
- * EVP_Digest call without touching any running context. Subclasses provide a digest pointer,
+ * EVP_Digest call without touching any running context. The input is a managed array or a block
+ * of unmanaged memory, which is read in place. Subclasses provide a digest pointer,
  * resolved once per type, and a fixed hash size.
  */
 using System;
@@ -52,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds count bytes of unmanaged memory to the running hash. Finish the hash with
+        /// TransformFinalBlock, as after the array overload of TransformBlock.
+        /// </summary>
+        /// <remarks>The caller guarantees that count bytes are readable at data during the call.</remarks>
+        public unsafe void TransformBlock(IntPtr data, int count)
+        {
+            CheckNativeRange(data, count);
+            // Marks the hash as unfinished, so that the Hash property throws until
+            // TransformFinalBlock is called.
+            State = 1;
+            // An empty block may come with a null address, which is not passed on.
+            if (count != 0)
+            {
+                Native.Check(Native.Methods.EVP_DigestUpdate(context, (byte*)data, (UIntPtr)count));
+            }
+        }
+
         protected override unsafe byte[] HashFinal()
         {
             // Example: SHA-256 gives 256 / 8 = 32 bytes. The length reported by OpenSSL is
@@ -73,6 +92,13 @@
             ComputeHash(digest, HashSizeValue / 8, data, offset, count, hash, hashOffset);
         }
 
+        /// <summary>Hashes count bytes of unmanaged memory with this digest (apart from running hashing) and writes the hash at hashOffset.</summary>
+        /// <remarks>The caller guarantees that count bytes are readable at data during the call.</remarks>
+        public void ComputeHash(IntPtr data, int count, byte[] hash, int hashOffset)
+        {
+            ComputeHash(digest, HashSizeValue / 8, data, count, hash, hashOffset);
+        }
+
         /// <summary>Hashes count bytes of data in one call and writes the hash at hashOffset.</summary>
         protected static unsafe void ComputeHash(IntPtr digest, int hashSize, byte[] data, int offset, int count, byte[] hash, int hashOffset)
         {
@@ -83,18 +109,39 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(count));
             }
+            // Pinning the whole data array works for null or empty data as well, with the offset
+            // added afterwards.
+            fixed (byte* dataPtr = data)
+            {
+                ComputeHash(digest, hashSize, (IntPtr)(dataPtr + offset), count, hash, hashOffset);
+            }
+        }
+
+        /// <summary>Hashes count bytes at the address data in one call and writes the hash at hashOffset.</summary>
+        protected static unsafe void ComputeHash(IntPtr digest, int hashSize, IntPtr data, int count, byte[] hash, int hashOffset)
+        {
+            CheckNativeRange(data, count);
             // The hash array must hold hashSize bytes from hashOffset. Example: a SHA-256 hash at
             // offset 4 needs a length of at least 36.
             if ((uint)hashOffset > (uint)hash.Length || hash.Length - hashOffset < hashSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(hashOffset));
             }
-            // Pinning the whole data array works for null or empty data as well, with the offset
-            // added afterwards.
-            fixed (byte* dataPtr = data)
             fixed (byte* hashPtr = &hash[hashOffset])
             {
-                Native.Check(Native.Methods.EVP_Digest(dataPtr + offset, (UIntPtr)count, hashPtr, out _, digest, IntPtr.Zero));
+                Native.Check(Native.Methods.EVP_Digest((byte*)data, (UIntPtr)count, hashPtr, out _, digest, IntPtr.Zero));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative count, and a null address unless count is 0. The real size of the
+        /// block is not known here.
+        /// </summary>
+        private static void CheckNativeRange(IntPtr data, int count)
+        {
+            if (count < 0 || (data == IntPtr.Zero && count != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
         }
 
@@ -126,6 +173,12 @@
             // 16 bytes matches the 128-bit size given to the base constructor.
             ComputeHash(Digest, 16, data, offset, count, hash, hashOffset);
         }
+
+        /// <summary>Hashes count bytes of unmanaged memory, which must be readable during the call.</summary>
+        public static void ComputeHashStatic(IntPtr data, int count, byte[] hash, int hashOffset)
+        {
+            ComputeHash(Digest, 16, data, count, hash, hashOffset);
+        }
     }
 
     /// <summary>SHA-1 through OpenSSL.</summary>
@@ -142,6 +195,12 @@
             // 20 bytes matches the 160-bit size given to the base constructor.
             ComputeHash(Digest, 20, data, offset, count, hash, hashOffset);
         }
+
+        /// <summary>Hashes count bytes of unmanaged memory, which must be readable during the call.</summary>
+        public static void ComputeHashStatic(IntPtr data, int count, byte[] hash, int hashOffset)
+        {
+            ComputeHash(Digest, 20, data, count, hash, hashOffset);
+        }
     }
 
     /// <summary>SHA-256 through OpenSSL.</summary>
@@ -158,5 +217,11 @@
             // 32 bytes matches the 256-bit size given to the base constructor.
             ComputeHash(Digest, 32, data, offset, count, hash, hashOffset);
         }
+
+        /// <summary>Hashes count bytes of unmanaged memory, which must be readable during the call.</summary>
+        public static void ComputeHashStatic(IntPtr data, int count, byte[] hash, int hashOffset)
+        {
+            ComputeHash(Digest, 32, data, count, hash, hashOffset);
+        }
     }
 }
